A path holds a list of timed events, but the class offers nothing beyond the raw array. Each creature script has to scan it, sort out entries listed out of order, avoid firing one twice or missing one between frames, and decide how the path's start delay shifts event times. Let a creature ask the path which events fall due during the stretch of time it has just walked, in time order and with the start delay counted, and whether any are still to come. Several creatures must be able to share one path, and existing fields must keep working.

The class describes itself as a track that carries timed events, yet the timing exists only as data. Each Event has an eventType, an eventTime and two spare values, and events is a plain public array of them. Nothing in the declarations says from which moment eventTime is measured, and its comment says only that it is the time the event will occur at. Whoever walks the path has to turn that into behaviour alone.

That work is small but easy to get wrong. A creature moves in frames, so an event at 1.5 seconds almost never coincides with a frame. The consumer needs to ask what happened between the previous frame and this one, and it has to treat the shared boundary the same way every time. If both ends count, an event sitting on a boundary fires twice; if neither counts, it never fires.

The start delay makes it worse. startAfterTime is described as a wait in seconds before path data starts arriving, a kind of timer blocker, but the relation between that wait and eventTime is left open. I read it as the clock for events starting when the wait ends, so an event is due at startAfterTime plus eventTime. The alternative is to hold early events back and release them together once the wait is over. That would collapse a stop at 1 second and a speed reset at 2 seconds into the same instant under a 3 second delay, and the stop would be lost. Shifting keeps the spacing the designer laid out.

The query therefore takes a from time and a to time, both in seconds since the creature entered the path, and covers from inclusive to to exclusive. I choose that side deliberately. A creature's first step naturally starts at 0, and an event at 0 on a path with no delay should fire in that step. Including the end instead would need a special first call with a negative start. Steps laid end to end then deliver each event exactly once, provided the caller passes the old end as the new start.

I do not want a cursor or a fired flag on the path or on Event. The path is a scene object that several creatures can walk at once, each at its own moment, so any progress stored there would be shared between them. Passing the times in also leaves the clock with the creature. If it handles a Wait event by holding still, it can simply stop advancing its elapsed time, and later events move with it. Reading the engine clock inside the path would take that choice away.

The array order is whatever was entered in the inspector, so the result needs sorting within the step. List.Sort is not stable, and a stable order matters here: a ResetSpeed and a SetSpeed at the same time mean different things depending on which comes last. Inserting each match by walking back past strictly later ones keeps ties in inspector order. The number of matches in a step is normally tiny, so the insertion cost is of no concern. I also leave the events array itself untouched, because other code may index into it.

The caller supplies the List, and matches are appended to it. That avoids allocating on every frame for every creature, and the returned count says how many arrived. Only the part appended by this call is ordered; whatever the list already held stays in front as it was. Callers that reuse a list have to clear it themselves, and the method comment should say so.

Take three events with times 0, 1.5 and 0.5, in that array order, and startAfterTime at 2. Today a consumer gets exactly those three entries in that order, with raw times and no hint about the 2. With the query, their due times are 2, 3.5 and 2.5. A step from 0 to 2 returns 0 matches, because the first is due exactly at the excluded end. A step from 2 to 3 returns 2 matches: the one at 0, then the one at 0.5. A step from 3 to 4 returns the remaining one.

A creature also benefits from knowing when to stop asking, for instance when it has run out of nodes but a late event is pending. A second question, whether anything is due at or after a given time, answers that with the same inclusive start. In the example it is true at 3.5, since a step beginning there would still deliver the last event, and false at 3.6. Both questions have to use one shared definition of the due time, or they would drift apart.

Some edges fall out of this. A negative eventTime would land before the wait is over, so I treat it as 0 and it fires as soon as the wait ends. A step whose end is not after its start yields nothing. The events array can be null when the component is added from a script rather than loaded from a scene, and that simply means no events. Entries of type RESERVED are handed over like any other, as the path attaches no meaning to types.

The comments have to follow. Both eventTime and startAfterTime should state the clock they use, the enum summary should say that acting on an event stays with the consumer, and the class summary should mention the new role. No field changes its name, type or default, so saved scenes keep their values. Any script that already reads the array probably applies its own idea of the delay; that should be checked before it moves over, so the delay is not counted twice.

Tests should pin down the boundaries above all: an event at 0 with no delay arrives in the first step, one exactly on a shared boundary arrives once and in the later step, and equal times keep array order. Beyond that, the delayed example, a null array, a negative time and a list that already holds entries cover the rest, along with the answer about pending events exactly at the last due time and just after it.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A track whose path nodes also carry timed events and movement flags for creatures walking it.
+/// The path keeps no record of who is on it: each creature keeps its own time and asks which events
+/// have fallen due, so any number of them can share one path.
 /// </summary>
 public class NemiePath : Track {
 	
@@ -13,7 +16,8 @@
 	{
 		//what kind of event is it?
 		public EventTypes eventType;
-		//the time it will occur at
+		//the time it will occur at, in seconds after the path's startAfterTime has run out
+		// (anything below 0 counts as 0)
 		public float eventTime;
 
 		//extra values, use watcher/labels in the editor to figure out what it does
@@ -21,12 +25,14 @@
 		public int eventInt;
 	}
 
-	//Events currently assigned to this path
+	//Events currently assigned to this path, in any order
+	// (use CollectEvents to get them by time)
 	public Event[] events;
 
 	///////////////// CONTROLS /////////////////
-	//How long to wait in seconds before in the area before starting to recieve
-	// path data (kind of like a timer blocker)
+	//How long to wait in seconds in the area before starting to receive
+	// path data (kind of like a timer blocker). The clock for the events starts
+	// when this wait is over, so it pushes all of them back by the same amount
 	public float startAfterTime = 0;
 	//If true, we will send out the onground event when we are this high or lower
 	public bool moveOnGround = false;
@@ -44,8 +50,8 @@
 	public enum EventTypes
 	{
 		/// <summary>
-		/// Event values are read by code that consumes the path; the comments give the intended use
-		/// of each.
+		/// The path only works out when an event is due. Acting on it, and reading its values, is up
+		/// to the code that consumes the path; the comments give the intended use of each.
 		/// </summary>
 		SetSpeed, //set the nemie speed to the speed in the speedToSet value (0 to stop, 300 to walk)
 		ResetSpeed, // reset the speed to what it was before this area/set speed settings
@@ -59,6 +65,57 @@
 
 	//Will reset the speed of the nemie (without applying onEachPass again) at the end of the path, defaulting to achieving a walk
 	public bool resetSpeedAtEnd = true;
+
+	/// <summary>
+	/// Add every event due from fromTime up to, but not including, toTime to the end of results,
+	/// earliest first. Both times are in seconds since the creature entered the path.
+	/// Pass the last toTime as the next fromTime to get each event exactly once.
+	/// The list is not cleared here.
+	/// </summary>
+	/// <returns>How many events were added.</returns>
+	public int CollectEvents (float fromTime, float toTime, List<Event> results) {
+		if (events == null) {
+			return 0;
+		}
+
+		int start = results.Count;
+		for (int i = 0; i < events.Length; i++) {
+			float dueTime = GetEventDueTime(events[i]);
+			if (dueTime < fromTime || dueTime >= toTime) {
+				continue;
+			}
+
+			// Step back past later events only, so events at the same time keep their array order.
+			int slot = results.Count;
+			while (slot > start && GetEventDueTime(results[slot - 1]) > dueTime) {
+				slot--;
+			}
+			results.Insert(slot, events[i]);
+		}
+
+		return results.Count - start;
+	}
+
+	/// <summary>
+	/// Is any event due at or after this time, in seconds since the creature entered the path?
+	/// </summary>
+	public bool HasEventsLeft (float time) {
+		if (events == null) {
+			return false;
+		}
+
+		for (int i = 0; i < events.Length; i++) {
+			if (GetEventDueTime(events[i]) >= time) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Seconds between a creature entering the path and the event occurring.
+	private float GetEventDueTime (Event pathEvent) {
+		return startAfterTime + Mathf.Max(0f, pathEvent.eventTime);
+	}
 
 	/// <summary>
 	/// Get the offset between the object's center and the path position at a location.
